Copying firmware to the device can take a long time for large system images, and once started it cannot be stopped: the transfer runs until every file is copied or an error occurs. Callers such as the main window need a way to abort a running transfer, for example from a Cancel button, without leaving a half-written firmware set in the device's 'update' directory for the device to find later. Existing callers that do not ask for cancellation must behave exactly as they do today.

Today `TransferFiles` builds the list of firmware files, empties the device's update directory and then awaits `CopyFirmwareFile` for each entry. Each call copies the binary in 1 MiB blocks through `CopyWithProgressReport`, checks its MD5 and then copies the ".md5" file. None of these methods takes a `CancellationToken`, and `ReadAsync` and `WriteAsync` are called without one. Once the transfer has started, a caller can only wait for it to finish or fail. On a slow USB mass storage device that can be a long wait, and the progress bar gives no way out.

I want an optional `CancellationToken` as a third parameter of `TransferFiles`, defaulting to `default(CancellationToken)`. Callers that pass nothing get a token that is never cancelled, so the calls with one or two arguments compile and behave as before. The token is handed down through `CopyFirmwareFile` into `CopyWithProgressReport`. There it is checked at the top of each block loop and passed to the stream reads and writes. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

The harder part is what happens on the device after cancelling. The update directory is wiped before copying starts, so anything in it afterwards comes from this run. Stopping in the middle leaves either a truncated binary, or a complete binary with a truncated or missing ".md5" file, or a full set for the first firmware files and nothing for the rest. Any of these is an incomplete install set that the device should never get to see. So `TransferFiles` catches `OperationCanceledException` around `CopyFirmwareFile`, calls `CleanupUpdaterDirectory` and rethrows. `TaskCanceledException`, which a cancelled `ReadAsync` or `WriteAsync` may throw, derives from it and is caught the same way. By the time the catch runs, the `using` blocks in `CopyWithProgressReport` have already closed both streams, so deleting the files does not hit an open handle.

I considered cancelling only between firmware files, checking the token once per entry in the loop. That is simpler, but a single system image is exactly the long copy someone wants to abort, so the check belongs in the block loop. I also considered leaving the copied files alone after a cancel. That conflicts with the code's own care to copy the ".md5" file only after the binary has been verified, which is there to keep the device from seeing a bad pair. I also add a `ThrowIfCancellationRequested` right before the initial cleanup. A token that is already cancelled then stops the call before it touches the device at all, instead of wiping the directory and creating an empty destination file.

`FlushFileBuffersAsync` stays uncancellable. Once the last block is written the flush should run to completion, and if cancellation arrives meanwhile the next loop check or the cleanup handles it. A cancel between the binary's MD5 check and the ".md5" copy is caught by the check at the top of the block loop, after the ".md5" destination has just been created. The cleanup then deletes both files.

The existing `finally` block stays as it is. It still advances `totalProgressPerc` by 200 and raises `CopyProgress` when the copy is cancelled, just as it already does for failures, and the exception then reaches the caller. Take two firmware files, so `progressPercSteps` is 4. If cancellation arrives halfway through the first binary, the last block event reports (0+50)/4 = 12. The catch then empties the directory, `finally` reports (0+200)/4 = 50, and `TransferFiles` throws `OperationCanceledException`. Without a token the same two files report 25, 50, 75 and 100 at the file boundaries, exactly as today.

The doc comments need updating. `CopyWithProgressReport` should say that cancellation is honoured between blocks, and `TransferFiles` should document the new parameter, the cleanup and the `OperationCanceledException` it can now throw. The main window probably wants to wire a Cancel button to a `CancellationTokenSource` later, but that belongs to the form and is not part of this change.

A test should use a temporary drive directory and a token that is already cancelled. It should assert that `TransferFiles` throws `OperationCanceledException` and that the update directory exists but is empty. A second test should cancel from inside the `CopyProgress` handler after the first event and check that no file is left in the update directory. The existing tests that pass no token must keep getting the same progress values.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RT3Updater
@@ -78,8 +79,9 @@
         /// <summary>
         /// The file is copied in blocks of 1 MiB. The reported percent is the share of all copy
         /// steps done: with 2 steps, finishing the first file gives (0+100)/2 = 50.
-        /// </summary>
-        private async Task CopyWithProgressReport(string srcFile, string destFile)
+        /// A cancellation request is honoured between blocks and throws OperationCanceledException.
+        /// </summary>
+        private async Task CopyWithProgressReport(string srcFile, string destFile, CancellationToken cancellationToken)
         {
             using (var file = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
             using (var outStream = new FileStream(destFile, FileMode.Create))
@@ -87,12 +89,13 @@
                 double filePerc = 0;
                 while (true)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     byte[] buffer = new byte[1048576];
-                    var len = await file.ReadAsync(buffer, 0, buffer.Length);
+                    var len = await file.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (len == 0)
                         break;
 
-                    await outStream.WriteAsync(buffer, 0, len);
+                    await outStream.WriteAsync(buffer, 0, len, cancellationToken);
 
                     filePerc = (double)file.Position / file.Length * 100;
                     if (CopyProgress != null)
@@ -163,10 +166,11 @@
         /// Copy firmware file and MD5 file to the device with verification. Throws on any error.
         /// </summary>
         /// <param name="file">Firmware file type to copy</param>
-        private async Task CopyFirmwareFile(FwFile file)
+        /// <param name="cancellationToken">Token to abort the copy between blocks.</param>
+        private async Task CopyFirmwareFile(FwFile file, CancellationToken cancellationToken)
         {
             var destFile = Path.Combine(drive, DEVICE_UPDATE_DIR, file.DestFilename);
-            await this.CopyWithProgressReport(file.FullPath, destFile);
+            await this.CopyWithProgressReport(file.FullPath, destFile, cancellationToken);
             if (!VerifyMD5(destFile, file.MD5Info.MD5))
             {
                 throw new UpdaterException("Copy file '" + file.Filename + "' failed: Invalid checksum");
@@ -174,7 +178,7 @@
             // The ".md5" file is copied only after the binary's checksum has been verified, as the
             // next copy step.
             this.totalProgressPerc += 100;
-            await this.CopyWithProgressReport(file.FullPath + ".md5", destFile + ".md5");
+            await this.CopyWithProgressReport(file.FullPath + ".md5", destFile + ".md5", cancellationToken);
         }
 
         public bool FirmwareFilesPresent { get { return this.fwFiles.Files.Where(f => f.IsPresent).Count() > 0; } }
@@ -195,8 +199,14 @@
         /// If the file already exists on target, the file is skipped.
         /// </summary>
         /// <param name="installedVersions">Version info about the file currently installed on the device.</param>
+        /// <param name="installLevel">Selects whether the system image is copied even if it is not newer.</param>
+        /// <param name="cancellationToken">
+        /// Token to abort the transfer. On cancellation the 'update' directory is cleaned up, so no
+        /// incomplete set of firmware files is left on the device.
+        /// </param>
         /// <exception cref="UpdaterException"/>
-        public async Task TransferFiles(VersionInfo installedVersions, InstallLevel installLevel = InstallLevel.UPDATE_OLDER_VERSIONS)
+        /// <exception cref="OperationCanceledException"/>
+        public async Task TransferFiles(VersionInfo installedVersions, InstallLevel installLevel = InstallLevel.UPDATE_OLDER_VERSIONS, CancellationToken cancellationToken = default(CancellationToken))
         {
             var updater_dir = Path.Combine(drive, DEVICE_UPDATE_DIR);
             if (!Directory.Exists(updater_dir))
@@ -221,6 +231,9 @@
                 }
             }
             fw_files = fw_files.Distinct().ToList();
+
+            // A transfer that is already cancelled does not touch the device.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // cleanup updater dir
             CleanupUpdaterDirectory();
@@ -234,7 +247,14 @@
                 int done = this.totalProgressPerc;
                 try
                 {
-                    await CopyFirmwareFile(file);
+                    await CopyFirmwareFile(file, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Files copied so far are removed, so the device does not find a partial
+                    // firmware file or a firmware file without its checksum file.
+                    CleanupUpdaterDirectory();
+                    throw;
                 }
                 finally
                 {
